The balance sheet SQL builder takes the report's start and end dates as they come. An end date earlier than the start date still yields a query. It silently shows every account with no period activity and a closing balance equal to its opening one. An unset start date (DateTime.MinValue) is probably turned into a date SQL Server cannot hold. A time of day on either date can move part of a day between the opening balance and the period. The builder should work on whole days, read a too-early start as "from the beginning", and refuse an end before the start.

The second overload of GetBalanceSheetSql builds the whole query as text. It leaves {0} and {1} in place for the start and end dates and fills them once at the end through SqlHelper.FormatDate(startDate) and SqlHelper.FormatDate(endDate). The dates reach that call exactly as the caller passed them. Nothing checks their order, their range or their time of day. The data access layer calls the short overload with a startDate and endDate it gets from the user's choices, so whatever the report screen hands over goes straight into the SQL.

The dates are used in three comparisons. Period activity is TRXDATE >= {0} and TRXDATE <= {1}, over GL20000 or, with includeUnposted, the GL20000/GL10001 union. The opening balance is every GL20000 line with TRXDATE < {0}. The closing balance is derived from those two. So the query is only meaningful when start and end describe a sane, whole-day range.

Take an inverted range first: startDate 2024-01-01 and endDate 2023-12-31. Today the period subquery asks for TRXDATE >= 2024-01-01 and TRXDATE <= 2023-12-31, which matches nothing. Every account gets TotalCredits and TotalDebits of 0, Period.Diff is null, and ClosingBalance equals OpeningBalance. With includeNoActivity off, every account drops out. Either way the user gets a plausible-looking report that is simply wrong, with no hint of why. I would rather refuse the input. Swapping the two dates would also be possible, but it guesses at intent and moves the opening balance cut-off, so a caller mistake would turn into a different report. I throw an ArgumentException naming endDate, with both dates in the message. A one-day range, where start and end fall on the same day, stays valid.

Next is the lower bound. A DateTime that was never set is DateTime.MinValue, year 1. SqlHelper.FormatDate probably writes a literal that SQL Server converts to datetime for the comparison with TRXDATE, and datetime starts at 1753-01-01. So such a start probably fails at run time with an out-of-range conversion instead of producing a report. The natural reading of a start that early is "from the beginning". I clamp it to 1753-01-01. Then Opening, with TRXDATE < {0}, finds nothing, and every line up to the end date counts as period activity. The result is the same as the caller would get from any start before the first transaction. I keep that day in a private static readonly EarliestSqlDate field rather than a bare literal in the method. The end date needs no upper clamp, because DateTime.MaxValue.Date is 9999-12-31, which datetime can hold. An end before 1753 ends up before the clamped start and is refused by the order check, which is the right answer for it.

Third is the time of day. If FormatDate keeps the time, a startDate of 2024-01-01 09:00 makes the opening subquery take TRXDATE < '2024-01-01 09:00'. Transactions on the first of January are probably stored at midnight, so they fall into the opening balance instead of the period. The end bound is less harmful for midnight-stamped rows, but it would still cut off anything stamped later in the day. Using startDate.Date and endDate.Date makes the bounds whole days. If FormatDate already drops the time, nothing changes for anyone. Callers that already pass midnight dates get identical SQL.

The normalisation happens at the top of the second overload, before any text is built. It produces local periodStart and periodEnd values. The clamp and the order check run against those, so the check compares the days that will actually reach the SQL. The final String.Format then uses periodStart and periodEnd instead of the raw parameters. The short overload just forwards, so it inherits all of this. That is why I document the exception on its summary, which is the only doc comment the pair has.

Comments need updating too. The file header says {0} and {1} are the formatted start and end dates. They are now whole days, possibly raised to the earliest datetime day, so that sentence gets amended. I also add a short note above the Opening join saying that with a clamped start it finds nothing and the period covers everything. Otherwise a reader could wonder where earlier balances went. The comment about unposted activity and the Balance example comment stay true as they are.

I leave numberOfSegments and company alone. The segment loops already do nothing for zero or a negative count. The company prefix and the ORDER BY decision are a separate concern from the date range this task is about.

A worked example of the new behaviour. startDate DateTime.MinValue and endDate 2024-03-31 18:45 become periodStart 1753-01-01 and periodEnd 2024-03-31. Opening is empty, Period covers every GL20000 line through 31 March, and OpeningBalance is 0 for each account. ClosingBalance is then just the signed period difference. startDate 2024-04-01 with endDate 2024-03-31 now throws ArgumentException for endDate before any SQL is built, where today it returns a query that runs and shows an empty period.

A test should pin down several cases. Equal start and end days are accepted and give identical {0} and {1} values. An end one day before the start throws, with endDate as the ParamName. A start of DateTime.MinValue yields the same SQL as a start of 1753-01-01. Dates carrying times produce the same SQL as their midnight counterparts. Midnight inputs in the normal range produce exactly the text they produce today, so existing reports are unaffected.

The only new name is the private EarliestSqlDate field. Both public signatures are unchanged, and the data access call still compiles and gets the same SQL for any valid, midnight-stamped range.

@@ -2,7 +2,9 @@
  * Builds the T-SQL text of a balance sheet: one row per general ledger account with its category,
  * segment values and descriptions, period credits and debits, and opening and closing balances.
  * Three placeholders stay in the text until one final String.Format: {0} and {1} for the formatted
- * start and end dates, and {2} for text put before every table name.
+ * start and end days, and {2} for text put before every table name. The dates are cut to whole
+ * days, a start before the earliest SQL Server datetime day is raised to it, and an end that falls
+ * before the start is refused.
  */
 using System;
 
@@ -14,8 +16,14 @@
 	internal class BalanceSheet
 	{
 		/// <summary>
+		/// Earliest day a SQL Server datetime can hold; an earlier start means "from the beginning".
+		/// </summary>
+		private static readonly DateTime EarliestSqlDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
 		/// An empty company leaves table names unprefixed and adds the ORDER BY.
 		/// </summary>
+		/// <exception cref="ArgumentException">endDate falls on an earlier day than startDate.</exception>
 		public static string GetBalanceSheetSql(short numberOfSegments, DateTime startDate, DateTime endDate, 
                                                 bool includeZeroBalances, bool includeNoActivity, bool includeUnposted)
 		{
@@ -26,6 +34,23 @@
                                                 bool includeZeroBalances, bool includeNoActivity, bool includeUnposted, 
                                                 string company)
         {
+
+            // Transactions are compared with whole days. A time of day on the start would push the
+            // first day's lines into the opening balance, and one on the end would cut the last
+            // day short, so both bounds drop it.
+            DateTime periodStart = startDate.Date;
+            DateTime periodEnd = endDate.Date;
+
+            // A start before the first day a SQL datetime can hold (an unset DateTime.MinValue, for
+            // instance) cannot be compared with TRXDATE; it means "from the beginning", which the
+            // earliest such day gives just as well.
+            if (periodStart < EarliestSqlDate)
+                periodStart = EarliestSqlDate;
+
+            // An end before the start would silently give every account an empty period and a
+            // closing balance equal to its opening one, so it is refused.
+            if (periodEnd < periodStart)
+                throw new ArgumentException(String.Format("The end date {0:d} falls before the start date {1:d}.", endDate, startDate), "endDate");
 
             string sqlText = "select GL00100.TPCLBLNC, GL00102.ACCATNUM, AccountType = case TPCLBLNC when 0 then 'Assets' else 'Liabilities' end, GL00102.ACCATDSC as Category, ";
 			sqlText += "GL00100.ACTINDX as AccountIndex, GL00105.ACTNUMST as AccountNumber, GL00100.ACTDESCR as AccountDesc, GL00100.ACTALIAS as AccountAlias, ";
@@ -70,6 +95,8 @@
 						
 			sqlText += "group by ACTINDX) Period on GL00100.ACTINDX = Period.ACTINDX ";
 
+			// With the start raised to the earliest datetime day this finds nothing, and every line
+			// up to the end day counts as period activity instead.
 			sqlText += "left join (select ACTINDX, sum(CRDTAMNT) - sum(DEBITAMT) as Balance from {2}GL20000 where TRXDATE < {0} group by ACTINDX) Opening on GL00100.ACTINDX = Opening.ACTINDX ";
 			
 			sqlText += "where ACCTTYPE = 1 and ACTIVE = 1 and PSTNGTYP = 0 ";
@@ -90,7 +117,7 @@
                     sqlText += String.Format(", GL00100.ACTNUMBR_{0}", segCounter);
             }
 
-			sqlText = String.Format(sqlText, SqlHelper.FormatDate(startDate), SqlHelper.FormatDate(endDate), company);
+			sqlText = String.Format(sqlText, SqlHelper.FormatDate(periodStart), SqlHelper.FormatDate(periodEnd), company);
 
             return sqlText;
         }
